The delay reported for a refused job is wrong in two cases. When the stored counts exceed the limit, for instance after the limit is lowered, it covers only the oldest bucket, so the job wakes up, is refused again and is rescheduled. When the window is not a whole multiple of the bucket size, both the delay and the reported end of the window fall later than the moment the bucket is really dropped. Make both match real pruning, ignore already expired buckets, and keep today's values wherever dropping the oldest bucket is enough.

GetNextWindowDelay is the answer to one question: a job has just been refused, so when is it worth trying again? Today it returns GetEnd(timestamp) minus timestamp, and GetEnd is the start of the window plus WindowIntervalInSeconds plus BucketIntervalInSeconds. In words, it is the moment the oldest bucket should fall out. That equals the moment a job can be admitted only if losing the oldest bucket is enough to bring the sum under Limit.

In normal running that holds. The summary at the top says a job is admitted only while the sum is below Limit, so the sum climbs to Limit and stops, and any bucket that leaves with at least one job in it opens a slot. It stops holding once Limit becomes smaller than what is already stored. Lowering a limit in the settings does exactly that, because the old counts stay in the window until they age out.

Take a window of 60, a bucket of 30, a limit lowered to 3, and counters {120: 4, 150: 5, 180: 1} at timestamp 185. RemoveOldCounters computes bucket 180 and drops keys below 120, so all three stay and the sum is 10. The present delay is 120 + 60 + 30 - 185, which is 25 seconds. At 210 only key 120 has gone, the sum is 6, and the job is refused again. It can really get in at 240, when key 150 goes and the sum falls to 1. The right answer at 185 is 55 seconds, not 25.

The second fault is in the arithmetic itself. Pruning compares a key with the start of the current bucket minus the window, and bucket starts move in steps of BucketIntervalInSeconds. So a key is dropped at the first bucket start strictly greater than key + window. Adding a full bucket to key + window gives that moment only when the window is a whole multiple of the bucket.

With a window of 50, a bucket of 30, a limit of 2 and counters {120: 2} at timestamp 150, GetEnd says 200 and the delay is 50 seconds. But at 180 the pruning bound is 130, so key 120 is already gone and the job could run. The exact expression is GetBucket(key + window) + bucket, here 150 + 30 = 180, which makes the delay 30 seconds. For the aligned example in the existing comment, window 60 and key 120, it still gives 210.

I want that expression to live in one place, so I add GetPruneTime and let both GetEnd and the delay use it. I could leave GetEnd alone and correct only the delay, but then two methods of one class would disagree about when the same bucket leaves. GetEnd keeps its meaning, the end measured from the oldest stored bucket, and its value changes only for uneven windows, where it was too late.

For the delay I walk the buckets from oldest to newest, subtract each count from the sum, and return the prune time of the first bucket after which the remainder is below Limit. In the first example the remainder goes 6, then 1, and the walk stops at key 150 with 240. When the sum is exactly at Limit, removing the first non-empty bucket suffices. When the sum is already below Limit, the walk stops at the very first bucket, so a caller that asks without having been refused still gets the time of the oldest one, and not zero.

The simpler alternative is to leave the early wake-up and let the job retry at every bucket boundary. That converges, but each retry is another load, refusal and reschedule for every waiting job, and the number of rounds grows with the number of buckets that have to leave. The counts needed to give the right answer at once are already in memory, so the walk costs next to nothing by comparison.

A limit of zero or less needs its own decision. No amount of pruning brings a sum below zero or makes zero less than zero, so the walk would never find a stopping point. DynamicWindow builds windows with a limit of 0, so this is not a theoretical value. For those I fall back to the prune time of the oldest live bucket, which is the same moment the present code aims at.

DynamicWindow also builds windows with a limit of 1 while filling in stored counts. If it asked such a window for a delay before giving it the real limit, the walk would wait for more buckets than it should. It probably sets the limit first, since admission depends on it just as much, but that has to be checked before this goes in.

The delay must also see the same buckets that admission sees. The present formula takes whatever start GetEnd uses, and if nobody has pruned yet a stale key can make the result zero or negative: key 90 at timestamp 185 with window 60 and bucket 30 gives 180 - 185, or minus 5. The walk therefore skips buckets that the next prune would drop. I filter them and do not call RemoveOldCounters, because a question about time should not change Counters. If nothing live is left, the answer is counted from the current bucket.

Two rules then have to be shared. The first is the comparison in RemoveOldCounters, which I lift into IsOutsideWindow so that pruning and the walk cannot drift apart. The second is the handling of keys later than the timestamp: TryIncrementCounter and GetCounter both carry the same block that replaces timestamp with the largest key. The walk needs it too, and a third copy is one too many, so it becomes GetEffectiveTimestamp. Taking the larger of timestamp and the largest key gives the same value as the condition does, and an empty window simply keeps its timestamp.

That choice also keeps the result positive. A live key satisfies key + window >= the start of the effective bucket, so its prune time is at least one full bucket after that start, and that is later than the timestamp asked about. No clamp to zero is needed. I still subtract the caller's own timestamp and not the shifted one, since the delay is measured from the real clock.

Tests should pin the two worked cases: 55 seconds for the lowered limit, and 30 seconds with an end of 180 for the uneven window. Next to them belongs the aligned case, oldest key 120 at timestamp 170 with the sum at the limit, which stays at 40. I would add a stale key next to a live one and assert that Counters is untouched afterwards, a window with limit 0, an empty window, and a key later than the timestamp. The most telling test is a property: after a refusal, one second before the reported time TryIncrementCounter still returns false, and at that time it returns true.

@@ -3,8 +3,8 @@
  * counts as compact JSON. Each count is keyed by its bucket's start time in seconds.
  * TryIncrementCounter and GetCounter first prune buckets that fell out of the window and then read
  * the summed Counter, so a job is admitted only while that sum is below Limit. GetNextWindowDelay
- * estimates when the oldest bucket will be pruned, and UpdateSettings regroups existing counts
- * when the bucket size changes.
+ * tells how long it takes until enough of the oldest buckets are pruned to bring the sum below
+ * Limit again, and UpdateSettings regroups existing counts when the bucket size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,26 +128,26 @@
 
         public long GetEnd(long timestamp)
         {
-            // The extra bucket matches the pruning rule, which keeps a bucket until the current
-            // bucket passes start + window; e.g. window 60, bucket 30, oldest key 120 and
-            // timestamp 170 give end 210 and a delay of 40 seconds.
-            return GetStart(timestamp) + WindowIntervalInSeconds + BucketIntervalInSeconds;
-        }
-
+            // Measured from the oldest stored bucket only; e.g. window 60, bucket 30, oldest key
+            // 120 and timestamp 170 give end 210.
+            return GetPruneTime(GetStart(timestamp));
+        }
+
+        /// <summary>
+        /// Time left until a refused job can be admitted. When the stored counts exceed Limit, e.g.
+        /// after UpdateSettings lowered it, several buckets have to be pruned first, and the delay
+        /// covers all of them.
+        /// </summary>
         public TimeSpan GetNextWindowDelay(long timestamp)
         {
-            return TimeSpan.FromSeconds(GetEnd(timestamp) - timestamp);
+            return TimeSpan.FromSeconds(GetNextAdmissionTime(timestamp) - timestamp);
         }
 
         public bool TryIncrementCounter(long timestamp)
         {
             // When stored keys lie after timestamp, the job is counted in the latest bucket and
             // pruning is measured from it.
-            if (Counters.Keys.Any(key => key > timestamp))
-            {
-                // Jobs in the future are treated as SLIDING WINDOW(MAX_BUCKET).
-                timestamp = Counters.Keys.Max();
-            }
+            timestamp = GetEffectiveTimestamp(timestamp);
 
             RemoveOldCounters(timestamp);
 
@@ -160,11 +160,7 @@
 
         public int GetCounter(long timestamp)
         {
-            if (Counters.Keys.Any(key => key > timestamp))
-            {
-                // Jobs in the future are treated as SLIDING WINDOW(MAX_BUCKET).
-                timestamp = Counters.Keys.Max();
-            }
+            timestamp = GetEffectiveTimestamp(timestamp);
 
             RemoveOldCounters(timestamp);
             return Counter;
@@ -199,9 +195,8 @@
         public void RemoveOldCounters(long timestamp)
         {
             var bucket = GetBucket(timestamp);
-            // Keeps keys at or after bucket - window; e.g. window 60 and timestamp 185 give bucket
-            // 180, so 120 stays and 90 is removed.
-            Counters.Keys.Where(key => key < bucket - WindowIntervalInSeconds)
+            // E.g. window 60 and timestamp 185 give bucket 180, so 120 stays and 90 is removed.
+            Counters.Keys.Where(key => IsOutsideWindow(key, bucket))
                 .ToList()
                 .ForEach(key => Counters.Remove(key));
         }
@@ -213,6 +208,54 @@
             return timestamp - (timestamp % BucketIntervalInSeconds);
         }
 
+        private long GetEffectiveTimestamp(long timestamp)
+        {
+            // Jobs in the future are treated as SLIDING WINDOW(MAX_BUCKET).
+            return Counters.Count > 0 ? Math.Max(timestamp, Counters.Keys.Max()) : timestamp;
+        }
+
+        private bool IsOutsideWindow(long key, long currentBucket)
+        {
+            // Keys at or after current bucket - window still count.
+            return key < currentBucket - WindowIntervalInSeconds;
+        }
+
+        private long GetPruneTime(long key)
+        {
+            // The first bucket start after key + window, which is when IsOutsideWindow begins to
+            // hold for the key; e.g. bucket 30 and key 120 give 210 for window 60, and 180 for
+            // window 50.
+            return GetBucket(key + WindowIntervalInSeconds) + BucketIntervalInSeconds;
+        }
+
+        private long GetNextAdmissionTime(long timestamp)
+        {
+            var currentBucket = GetBucket(GetEffectiveTimestamp(timestamp));
+
+            // Stale buckets are skipped, not removed, so asking for a delay never changes Counters.
+            var liveBuckets = Counters
+                .Where(x => !IsOutsideWindow(x.Key, currentBucket))
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            if (liveBuckets.Count == 0) return GetPruneTime(currentBucket);
+
+            // With a limit of zero no pruning can make room, so only the oldest bucket is awaited.
+            if (Limit > 0)
+            {
+                // E.g. limit 3 and counters {120: 4, 150: 5, 180: 1} leave 6 and then 1, so the
+                // job has to wait until bucket 150 is pruned.
+                var remaining = liveBuckets.Sum(x => x.Value);
+                foreach (var liveBucket in liveBuckets)
+                {
+                    remaining -= liveBucket.Value;
+                    if (remaining < Limit) return GetPruneTime(liveBucket.Key);
+                }
+            }
+
+            return GetPruneTime(liveBuckets[0].Key);
+        }
+
         private void IncreaseBucketCounter(long timestamp, int value)
         {
             var bucket = GetBucket(timestamp);
